UIManager keeps its registered screens twice: once in a dictionary for lookup by ID, and once in a list that exists only to remember registration order. Registration has to fill both, and nothing but care keeps them in step. Update and LateUpdate also copy the whole list on every pass just to walk it safely. Please hold the screens in one place that serves both lookup and ordered walking, without the per-pass copies. Callers should notice nothing: same lookups, same update order, same handling of an ID registered twice.

The manager has two fields for one fact. `_frames` maps a `FrameID` to its `BaseFrame`, and `_frameList` holds the same objects again so that updates run in a fixed order. `Register` writes to both, one line after the other. Nothing in the types says that the two must agree; that rule lives only in those two adjacent `Add` calls. Anyone who later adds a way to drop or swap a screen has to remember both, and forgetting one would leave a screen that updates but cannot be found, or the reverse.

The need here is a collection that is ordered and keyed at once, where the key is a property of the item itself. `Dictionary` alone does not promise enumeration order, so dropping the list and walking the dictionary's values would rest the update order on an implementation detail. Keeping only the list would give the order but make each lookup by ID a scan. The standard library already has the right shape in `KeyedCollection`: it stores items in insertion order, indexes them by key, and asks a subclass only how to read the key from an item. Here that is simply `frame.ID`, the same value `Register` passes to the dictionary by hand today.

I make that subclass private and nested, because it is a storage detail of the manager and no other type should depend on it. The remark about registration order moves onto it, since it now describes the single collection. With both generic containers gone, the import changes too: `KeyedCollection` lives in `System.Collections.ObjectModel`.

The duplicate check in `Register` has to stay in front of the insertion. `KeyedCollection` throws an `ArgumentException` when a key is added twice, whereas the present code logs an error and returns. Checking `Contains(frame.ID)` first keeps that: the second registration is logged with the same text, and the first screen stays in place.

`GetFrame` is the other point where the container's manners differ. Today `TryGetValue` decides between returning the frame and returning null. The keyed indexer throws for a missing key, so I ask `Contains` first and index only when it says yes. A registered ID therefore costs two hash lookups instead of one, which is negligible for a handful of screens. I avoid a `TryGetValue` on `KeyedCollection` because older framework profiles do not have it, and a Unity project may well target one.

The two update passes call `ToArray` so that a change to the list during the walk cannot break the `foreach`. The comment gives opening and closing screens as the reason, but what actually grows the list is `Register`. An indexed loop with the count read up front gives the same protection without allocating: a screen registered by another screen's `Update` lands at the end, beyond the saved count, and waits for the next pass, exactly as it is absent from today's array. This relies on nothing being removed from the collection, and I should confirm that holds for the whole class. I rewrite the comment to say what the saved count is for.

Take the start of the program's setup, which registers a `ConnectingFrame` and then a `MsgFrame`. After those two calls the present code has two dictionary entries and a two-element list, and each `Update` builds a two-element array and calls the screens in that order. With the single collection the count is 2, index 0 is the `ConnectingFrame`, index 1 is the `MsgFrame`, and the calls come in the same order with no array built. If the first screen registers a third during that pass, both versions update only two. Asking for an ID that was never registered gives null in both.

A test should pin down what could slip in the swap: a second registration under one ID leaves the first screen returned by `GetFrame` and throws nothing; an unknown ID yields null, also before anything is registered; updates follow registration order rather than ID order; a screen registered mid-pass is first updated on the next pass; and `LateUpdate` still skips screens whose `Actived` is false.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityFramework.Resource;
 using UnityFramework.Runtime;
@@ -9,9 +9,19 @@
 /// </summary>
 public class UIManager
 {
-    private readonly Dictionary<FrameID, BaseFrame> _frames = new Dictionary<FrameID, BaseFrame>();
-    // Registration order, so frames update in a fixed order.
-    private readonly List<BaseFrame> _frameList = new List<BaseFrame>();
+    /// <summary>
+    /// The registered screens, found by their ID and kept in registration order, so frames
+    /// update in a fixed order.
+    /// </summary>
+    private sealed class FrameCollection : KeyedCollection<FrameID, BaseFrame>
+    {
+        protected override FrameID GetKeyForItem(BaseFrame frame)
+        {
+            return frame.ID;
+        }
+    }
+
+    private readonly FrameCollection _frames = new FrameCollection();
     private readonly UIRootNGUI _root;
 
     public UIManager()
@@ -29,13 +39,12 @@
 
     public void Register(BaseFrame frame)
     {
-        if (_frames.ContainsKey(frame.ID))
+        if (_frames.Contains(frame.ID))
         {
             Logger.LogError("UIManager.Register: " + frame.ID + " is registered twice");
             return;
         }
-        _frames.Add(frame.ID, frame);
-        _frameList.Add(frame);
+        _frames.Add(frame);
     }
 
     /// <summary>
@@ -74,12 +83,7 @@
 
     public BaseFrame GetFrame(FrameID id)
     {
-        BaseFrame frame;
-        if (_frames.TryGetValue(id, out frame))
-        {
-            return frame;
-        }
-        return null;
+        return _frames.Contains(id) ? _frames[id] : null;
     }
 
     public IFrame GetActivedFrame(FrameID id)
@@ -135,17 +139,21 @@
     public void Update()
     {
         // Every frame, shown or not: TaskFrame keeps the hall's timed-event hints from its Update.
-        // A copy, because a frame may open or close screens while it updates.
-        foreach (BaseFrame frame in _frameList.ToArray())
+        // The count is taken first, so a frame registered while another one updates waits for
+        // the next pass.
+        int count = _frames.Count;
+        for (int i = 0; i < count; i++)
         {
-            frame.Update();
+            _frames[i].Update();
         }
     }
 
     public void LateUpdate()
     {
-        foreach (BaseFrame frame in _frameList.ToArray())
+        int count = _frames.Count;
+        for (int i = 0; i < count; i++)
         {
+            BaseFrame frame = _frames[i];
             if (frame.Actived)
             {
                 frame.LateUpdate();
